The lookup methods return whole DataTables of property rows. To turn one of those rows into a usable object, a caller today has to set PKProperty and call Read, which is a second database round-trip. A public way to load the fields directly from such a row is wanted, with the same NULL handling as Read.

Read fetches the row through CustomFieldsProperty_SELECT and then maps it into the fields inline. It caches the DataRow, casts PKProperty, FKPropertyType and FKColumn directly, and turns DefaultValue and PropertyName into strings with ToString. It maps a DBNull FKPropertyList to -1. That mapping is the only place in the class that knows how a row becomes an object, and it sits inside the method that opens a connection. The three Read...CustomFieldsProperty lookups return tables of rows that probably carry the same columns. Anyone holding one of those rows has to set PKProperty and call Read again just to reuse that conversion.

I will move the mapping into a public method that takes a DataRow and fills the fields and the cached row. Read then calls it for dt.Rows[0], so there is exactly one copy of the conversion and Read behaves as before. I could instead give the lookups a way to return arrays of populated objects. That would change their return types and affect every caller, whereas a row loader is additive. I keep the existing comments about DBNull handling with the moved code, because they still describe it.

The new method makes the comment on xCustomFieldsPropertyRow false, since it says only Read sets the row. That comment has to change too. The method does no database work, so it needs no OpenConnection or CloseConnection. A row missing one of the columns throws from the DataRow indexer, just as it would in Read. Existing callers only use Add, Edit and Delete after setting fields, so nothing they do changes.

For example, take a row with PKProperty 12, FKPropertyType 3, FKColumn 5, a NULL DefaultValue, PropertyName "Width" and a NULL FKPropertyList. Today the caller needs PKProperty = 12 plus Read to reach PKProperty 12, DefaultValue "" and FKPropertyList -1. Passing that row to the new method gives the same field values and sets CustomFieldsPropertyRow to that row, with no query. A test should load such a row and check that FKPropertyList is -1 and DefaultValue is empty. It should also check that Read still returns true and fills the same values for a matching key.

@@ -20,8 +20,8 @@
 	public class DACCustomFieldsProperty
 	{
 		/// <summary>
-		/// Row last loaded by Read and exposed through CustomFieldsPropertyRow; it stays null until
-		/// a Read finds a match.
+		/// Row last loaded by Read or LoadFromRow and exposed through CustomFieldsPropertyRow; it
+		/// stays null until a Read finds a match or a row is loaded directly.
 		/// </summary>
 		System.Data.DataRow xCustomFieldsPropertyRow;
 		SqlConnection cnn;
@@ -82,6 +82,25 @@
 			set { xFKPropertyList = value; } 
 		}
 
+		///<summary> 
+		/// Copies the columns of a CustomFieldsProperty row into the fields and caches the row, so
+		/// a row returned by one of the lookup methods can be loaded without calling Read.
+		///</summary>
+		public void LoadFromRow(System.Data.DataRow dr)
+		{
+			this.xCustomFieldsPropertyRow = dr;
+			// Only FKPropertyList is checked for DBNull; the other int columns are cast
+			// directly.
+			xPKProperty = (int)dr["PKProperty"];
+			xFKPropertyType = (int)dr["FKPropertyType"];
+			xFKColumn = (int)dr["FKColumn"];
+			// ToString turns a DBNull into an empty string, so a NULL DefaultValue loads
+			// as empty.
+			xDefaultValue = dr["DefaultValue"].ToString();
+			xPropertyName = dr["PropertyName"].ToString();
+			xFKPropertyList = dr["FKPropertyList"] == System.DBNull.Value ? -1 : (int)dr["FKPropertyList"];
+		}
+
 		public System.Data.DataRow CustomFieldsPropertyRow
 		{
 			get { return xCustomFieldsPropertyRow; } 
@@ -245,17 +264,7 @@
 				if( dt.Rows.Count > 0 ) 
 				{
 					System.Data.DataRow dr = dt.Rows[0];
-					this.xCustomFieldsPropertyRow = dr;
-					// Only FKPropertyList is checked for DBNull; the other int columns are cast
-					// directly.
-					xPKProperty = (int)dr["PKProperty"];
-					xFKPropertyType = (int)dr["FKPropertyType"];
-					xFKColumn = (int)dr["FKColumn"];
-					// ToString turns a DBNull into an empty string, so a NULL DefaultValue loads
-					// as empty.
-					xDefaultValue = dr["DefaultValue"].ToString();
-					xPropertyName = dr["PropertyName"].ToString();
-					xFKPropertyList = dr["FKPropertyList"] == System.DBNull.Value ? -1 : (int)dr["FKPropertyList"];
+					LoadFromRow(dr);
 					return true;
 				}
 				else
